Several of the library wrappers for this circuit handle results in a roundabout way. Status codes are parked in locals only to be returned, cast to TErrorCode twice or wrapped in spare parentheses. The calibration reload starts with a success value that is never used, and the XML loaders pass an untyped value around before casting it. This makes simple calls harder to read and to check. We want these wrappers to read directly, with typed values and obvious failure exits. Callers must see no difference: same status codes, same writes, same order.

The wrappers I care about all do something small: call the vendor library, turn its status into a TErrorCode and hand that back. What gets in the way is the scaffolding around the call. Each place has a slightly different version of it, so a reader has to stop and work out whether the difference means something. In none of these places does it.

The plainest case is Lib_SetProgrammerInterface, which stores the converted status in ReturnCode and returns it on the next line. Nothing happens in between, so the local only suggests that something might. Lib_GetConfig does the same and then casts ReturnCode, already a TErrorCode, to TErrorCode a second time. That second cast is harmless but misleading, because it hints that the variable holds a raw library code. Returning the converted result of the call directly says all there is to say.

Lib_SetSide and Lib_GetSide put a spare pair of parentheses around the library call after the cast. A cast applies to the whole invocation anyway, so the parentheses group nothing. In Lib_GetSide I keep the ReturnCode local, because it earns its place there: ChannelVal has to be copied back into a_Channel after the call and before the return. Folding that into one expression would lose the copy or force an awkward ordering.

Lib_ReloadCalibrationParameters sets Error to errNone and then overwrites it with the status of Get_params before anything reads it. The initial value is dead, and it makes the method look as if there were a path that succeeds without touching the circuit. The useful work then sits inside a success branch, and Error is reused for the status of the write. One variable stands for two different operations, and the final return could be reporting either of them.

I prefer to declare the status at the point of the read and leave at once if the read fails. The two field copies and the write then sit at the top level of the method, and the last line returns the status of the write. Suppose Get_params gives a status of 5. Today Error becomes the TErrorCode with value 5, the branch is skipped and that value is returned, with m_ParamMemory_Struct untouched. With the early exit the same value comes back and the same structure is left alone. If the read gives errNone, Mic_Cal and Cal_Input are copied in both forms and the caller gets whatever Lib_SetParamsMem returns.

The two XML loaders are the most awkward. Each stores the deserialized value in a variable of type object named Object, tests it for null, and then casts it. The name differs from the type keyword only by its capital letter, and the cast is really a second check in disguise: if the value were some other type, it would throw, and the bare catch would turn that into errBadArgument. So the rule that only a record of the right type is accepted is spread over a null test, a cast and an exception handler.

A type pattern states that rule once. If Record is a TParameters_Memory, it is bound to NewParams with its proper type; otherwise the method returns errBadArgument immediately. A null never matches a type pattern, so the separate null test becomes unnecessary. The configuration loader gets the same shape with TParameters_Config and NewConfig. I considered an as cast with a nullable type, but that needs a further test and a Value access, which brings back the clutter I am trying to remove.

Take an input for which DeserializeFromXml returns null. At present the if is skipped and control falls through to the errBadArgument at the end of the try block. Under the new form the pattern fails and errBadArgument is returned from the guard. Now take an input that yields a valid memory record: both forms assign it to m_ParamMemory_Struct first, then call Set_params, and return that status. The assignment stays ahead of the write, so a failed write still leaves the new data in the working copy, as the comment there says.

The try block and its catch have to stay. Malformed XML probably makes the deserializer throw, and the catch is what converts that into errBadArgument. It also covers an exception from the assignment or the library call, so moving the write outside the try would let such an exception escape to a caller that gets a status code today. I therefore keep the whole sequence inside. The only case that takes a different route is a non-null value of the wrong type, which now reaches the same errBadArgument without an exception being thrown and caught first.

I also considered having the loaders pass the record to Lib_SetParamsMem, which probably performs the same assignment and write, judging by how the calibration reload uses it. That would shorten them a little, but it takes an object, so the typed value would go straight back to being untyped. It would also route the loaders through a method that could be overridden. Keeping the direct library calls is the smaller and safer step.

One comment needs to change along the way. The memory loader says that failures and null results become BadParameterData, while the code returns errBadArgument. Since I am rewriting that check, the comment should describe what it does, including the wrong-type case. The pattern syntax needs a C# 7 compiler, so the language version of the project still has to be checked, though I expect it to be recent enough.

No signature changes, so callers are unaffected; the configuration parameters code, for instance, keeps calling Lib_GetConfig with no arguments. A test should pin down the loaders first: a null result and malformed XML each give errBadArgument and leave the working structure as it was, while a valid record is stored and written. For the calibration reload, a failing read should return its own status with no write attempted, and a successful read should return the status of the write. That needs a substitute for the vendor library, which may take some arranging.

@@ -40,8 +40,7 @@
     /// <returns></returns>
     protected override TErrorCode Lib_SetProgrammerInterface( TEllevel_ProgInterfaceType a_ProgIntf )
     {
-      TErrorCode ReturnCode = ( TErrorCode )TCircuit_DLL_Wrapper.Set_interface_type( ( short )a_ProgIntf );
-      return ReturnCode;
+      return ( TErrorCode )TCircuit_DLL_Wrapper.Set_interface_type( ( short )a_ProgIntf );
     }
 
     /// <summary>
@@ -51,7 +50,7 @@
     /// <returns></returns>
     protected override TErrorCode Lib_SetSide( TRL_Channel a_Channel )
     {
-      return ( TErrorCode )( TCircuit_DLL_Wrapper.Set_RL_channel( ( short )a_Channel ) );
+      return ( TErrorCode )TCircuit_DLL_Wrapper.Set_RL_channel( ( short )a_Channel );
     }
 
     /// <summary>
@@ -62,7 +61,7 @@
     {
       // The current value is passed in, and the library's answer replaces it only through the ref.
       short ChannelVal = ( short )a_Channel;
-      TErrorCode ReturnCode = ( TErrorCode )( TCircuit_DLL_Wrapper.Get_RL_channel( ref ChannelVal ) );
+      TErrorCode ReturnCode = ( TErrorCode )TCircuit_DLL_Wrapper.Get_RL_channel( ref ChannelVal );
       a_Channel = ( TRL_Channel )ChannelVal;
       return ReturnCode;
     }
@@ -91,21 +90,20 @@
 
     protected override TErrorCode Lib_ReloadCalibrationParameters()
     {
-      TErrorCode Error = TErrorCode.errNone;
       TCircuit_DLL_Wrapper.TParameters_Memory Temp_Mem_Struct = new TCircuit_DLL_Wrapper.TParameters_Memory();
 
       // We need to preserve the Cal_Input field which is stored in RAM in the circuit and thus is no
       // longer valid DO this as we are currently inside of the cal function
-      Error = ( TErrorCode )TCircuit_DLL_Wrapper.Get_params( ( ushort )TCacheOption.FromCircuit, ref Temp_Mem_Struct );
-
-      if ( Error == TErrorCode.errNone )
-      {
-        m_ParamMemory_Struct.Mic_Cal = Temp_Mem_Struct.Mic_Cal;
-        m_ParamMemory_Struct.Cal_Input = Temp_Mem_Struct.Cal_Input;
-        // Passing null writes the merged working copy back to the circuit without replacing it.
-        Error = Lib_SetParamsMem( null );
-      }
-      return Error;
+      TErrorCode ReadCode = ( TErrorCode )TCircuit_DLL_Wrapper.Get_params( ( ushort )TCacheOption.FromCircuit, ref Temp_Mem_Struct );
+
+      if ( ReadCode != TErrorCode.errNone )
+        return ReadCode;
+
+      m_ParamMemory_Struct.Mic_Cal = Temp_Mem_Struct.Mic_Cal;
+      m_ParamMemory_Struct.Cal_Input = Temp_Mem_Struct.Cal_Input;
+
+      // Passing null writes the merged working copy back to the circuit without replacing it.
+      return Lib_SetParamsMem( null );
     }
 
     /// <summary>
@@ -118,9 +116,7 @@
       // other ear.
       SetProgInterfaceSide( m_ProgIntfaceSide );
 
-      TErrorCode ReturnCode = ( TErrorCode )TCircuit_DLL_Wrapper.Get_config( ( ushort )TCacheOption.FromCircuit, ref m_ParamConfig_Struct );
-      
-      return ( TErrorCode )ReturnCode;
+      return ( TErrorCode )TCircuit_DLL_Wrapper.Get_config( ( ushort )TCacheOption.FromCircuit, ref m_ParamConfig_Struct );
     }
 
     /// <summary>
@@ -194,21 +190,18 @@
     {
       try
       {
-        // Deserialization failures and null results both become BadParameterData, and the working
-        // copy is left unchanged in both cases.
-        object Object = TSerialization.DeserializeFromXml( XMLstr, typeof( TCircuit_DLL_Wrapper.TParameters_Memory ) );
-
-        if ( Object != null )
-        {
-          // The working copy is replaced before the write, so it holds the XML data even if
-          // Set_params then fails.
-          m_ParamMemory_Struct = ( TCircuit_DLL_Wrapper.TParameters_Memory )Object;
-
-          return ( TErrorCode )TCircuit_DLL_Wrapper.Set_params( ( ushort )TCacheOption.FromCircuit, ref m_ParamMemory_Struct );
-        }
-
-        // Invalid Data...
-        return TErrorCode.errBadArgument;
+        object Record = TSerialization.DeserializeFromXml( XMLstr, typeof( TCircuit_DLL_Wrapper.TParameters_Memory ) );
+
+        // Invalid Data: null or a record of another type. Like a deserialization failure, it
+        // becomes errBadArgument and leaves the working copy unchanged.
+        if ( !( Record is TCircuit_DLL_Wrapper.TParameters_Memory NewParams ) )
+          return TErrorCode.errBadArgument;
+
+        // The working copy is replaced before the write, so it holds the XML data even if
+        // Set_params then fails.
+        m_ParamMemory_Struct = NewParams;
+
+        return ( TErrorCode )TCircuit_DLL_Wrapper.Set_params( ( ushort )TCacheOption.FromCircuit, ref m_ParamMemory_Struct );
       }
       catch
       {
@@ -227,17 +220,15 @@
     {
       try
       {
-        object Object = TSerialization.DeserializeFromXml( XMLstr, typeof( TCircuit_DLL_Wrapper.TParameters_Config ) );
-
-        if ( Object != null )
-        {
-          m_ParamConfig_Struct = ( TCircuit_DLL_Wrapper.TParameters_Config )Object;
-
-          return ( TErrorCode )TCircuit_DLL_Wrapper.Set_config( ( ushort )TCacheOption.FromCircuit, ref m_ParamConfig_Struct );
-        }
-
-        // Invalid Data...
-        return TErrorCode.errBadArgument;
+        object Record = TSerialization.DeserializeFromXml( XMLstr, typeof( TCircuit_DLL_Wrapper.TParameters_Config ) );
+
+        // Invalid Data: null or a record of another type.
+        if ( !( Record is TCircuit_DLL_Wrapper.TParameters_Config NewConfig ) )
+          return TErrorCode.errBadArgument;
+
+        m_ParamConfig_Struct = NewConfig;
+
+        return ( TErrorCode )TCircuit_DLL_Wrapper.Set_config( ( ushort )TCacheOption.FromCircuit, ref m_ParamConfig_Struct );
       }
       catch
       {
